Converting a damaged scenario can look like it worked. If the last frame declaration has lost its end tag, or the tag closing the frame section is missing, conversion finishes without complaint although the frame code was probably never converted. A zip with no scenario.tcl also converts "successfully". When a conversion does fail, a half-written file stays at the target or beside it.

Such scenarios should be refused with the usual corrupt-file error, including a zip without a script, which is accepted today. A failed conversion should leave no output file behind, and the original error must still reach the caller. Sound scenarios must convert as before.

The worst outcome of a conversion is not an error but a success that is not one. A user who gets an error knows the scenario needs attention. A user who gets a file believes it belongs to the new simulator. So I start with the paths where damaged input reaches a normal return, and then look at what a real failure leaves on disk.

The first such path is the end of a frame declaration. The test there is tok.StartsWith("#EndFrameIconComponent"), and the tag that closes the whole section, "#EndFrameIconComponents", starts with that same text. If the last declaration has lost its own end tag, the section tag is taken in its place. As long as the action list is already closed, inActionSection is false and the declaration is accepted as complete.

That does more harm than one missing line. The section tag has now been consumed while reading the declaration, so the main loop never gets it. The main loop's passedFrameSection flag therefore probably stays false, and as its name suggests, it is what lets the frame code be rewritten. The declarations would carry converted attributes while the code below them still holds the old actions, and nothing reports it.

Take a script whose last declaration closes its list and is then followed directly by "#EndFrameIconComponents" on line 40. Under the present lines the prefix test is true, inActionSection is false, the line is copied and reading goes on. With the new condition the same line raises FileParseException with the CorruptFileMissingEndTagText message followed by 40. A normal "#EndFrameIconComponent" does not start with the longer text, so it behaves as it does now.

I keep this in the same if as the open-list check. Both cases mean a closing tag is missing, and the existing message says that already. If the list is also still open, the exception is the one thrown today. I considered changing the outer test so that it no longer matches the longer tag, but the reader would then run on through the rest of the script, and the exception thrown at the end of the input carries no line number.

The section tag may also be absent altogether, for example when that one line was lost. Every declaration then reads cleanly and the loop runs to the end of the input, where the present code simply returns the text. I add a check just before that return: if frameActionsMap holds at least one frame and passedFrameSection is still false, the script is refused. The count condition matters, because a script that declares no frames has nothing to convert and should keep passing through as it does today.

The third silent success is a zip without a script. The entry loop ends, closeZip runs, and nothing asks whether a script was ever converted. The caller gets a file holding only the other entries. I start scenStringConv at null and test it before the zip is closed. An empty script is still a string, so it is not mistaken for a missing one. Using the variable that already holds the converted text also avoids a separate flag that could drift out of step with it.

This is a difference a caller can notice: such a zip used to count as converted and now raises FileParseException. I think that is right for a method whose job is to convert a scenario. It still has to be checked that nothing elsewhere uses it merely to copy archives, but the name and the conversion type argument make that unlikely.

Then there is the debris. The output is created while the input is still being read, so an exception in the middle leaves a partial file. Only ZipException is caught there, and that handler logs and throws IOException without touching the output. The sole File.Delete is on the path where everything went well. When the target is new, the partial file sits under the real scenario name, and the next attempt would probably treat it as an existing scenario and ask about overwriting it.

The cleanup has to run after both ZIPWrapper objects are disposed, because an open output file cannot normally be deleted on Windows. That decides the structure. The reading and writing move into WriteConvertedScenario, whose using blocks end before control returns, and read_convert_writeback wraps that call in a try. A delete inside the existing ZipException handler would be too early, and it would miss parse errors entirely.

Deleting topath on failure is safe because of what it can be. Either it is the temporary file, or it is a target that did not exist when the conversion began. An existing scenario is never at that path, so a failed conversion cannot cost the user the old one. A directory created for the output does stay behind; it is harmless, and removing it would mean proving that nobody else needs it.

Cleanup must not hide the cause. If the delete itself fails, DiscardFailedOutput logs the IOException or UnauthorizedAccessException, and the bare throw then passes on the original error. On the successful path I leave File.Delete unguarded in ReplaceExistingTarget, so an error there surfaces as it does now. The size comparison, the overwrite question and the returned value move there unchanged. Equal size is a weak sign of equal content, but that is a separate question and I leave it alone. A File.Copy that breaks off halfway can still damage the target, just as today.

For an example on disk, suppose new.zip does not exist and the source script is cut off inside a declaration. At present the parse error escapes while new.zip remains, incomplete. With the change the same parse error escapes and new.zip is gone. If new.zip did exist, its content is untouched and the temporary file beside it disappears. For a sound source, a new target still returns true, and an existing one still returns true only when it is overwritten.

Tests should pin down the two tag cases separately, with the line number in the first, plus a script that has no frames and no section tag, which must still pass. For files, I would cover a zip without scenario.tcl, a parse failure with a new target and one with an existing target, checking both the exception type and the directory contents afterwards. A sound scenario converted to a new path completes the set, since it shows that the split into smaller methods leaves ordinary conversions alone.

@@ -393,6 +393,12 @@
 				else
 					scriptToBuilder.Append(line + "\n");
 			} 
+
+			// Without the "#EndFrameIconComponents" tag no "proc Frame" section was treated as
+			// frame code, so the declared frames would keep the code of the old simulator.
+			if (!passedFrameSection && frameActionsMap.Count > 0)
+				throw new FileParseException(Params.resTranslate("CorruptFileMissingEndTagText") + LINENUM);
+
 			return scriptToBuilder.ToString();
 		}
 
@@ -401,7 +407,8 @@
 		/// each item is a pair of comment lines: the class name, then the attributes. Attributes of
 		/// items in table_static are converted, items in removeTable_static are dropped, and every
 		/// kept pair is recorded in order. It throws if the end tag arrives while the list is still
-		/// open, or if input ends first.
+		/// open, if the tag closing the whole frame section arrives instead of the declaration's
+		/// own end tag, or if input ends first.
 		/// </summary>
 		private static string CreateFrameActionMapping(string framename, ref SupportClass.Tokenizer tokenizer, string conversionType) 
 		{
@@ -422,8 +429,9 @@
 				if (tok.StartsWith("#EndFrameIconComponent")) 
 				{
 					// The list section must be closed by its own "#End" line before the
-					// declaration ends.
-					if (inActionSection)
+					// declaration ends. The tag closing the whole frame section starts with the
+					// same text; meeting it here means this declaration was never closed.
+					if (inActionSection || tok.StartsWith("#EndFrameIconComponents"))
 						throw new FileParseException(Params.resTranslate ("CorruptFileMissingEndTagText") + LINENUM);
 
 					stringBuilder.Append(line + "\n");
@@ -695,7 +703,8 @@
 		/// Converts the scenario at frompath into topath. When topath does not exist yet, it writes
 		/// there and returns true. When it exists, the output goes to a temporary file; the method
 		/// returns true only if that file is copied over the target, and false if the sizes match
-		/// or the user declines.
+		/// or the user declines. If the conversion fails, the unfinished output file is deleted and
+		/// the exception is passed on; a target that existed before is not touched.
 		/// </summary>
 		public static bool read_convert_writeback(string frompath, string topath, string conversionType) 
 		{
@@ -711,11 +720,38 @@
 			if (!Directory.Exists(Path.GetDirectoryName(topath))) 
 				Directory.CreateDirectory(Path.GetDirectoryName(topath));
 			
+			try
+			{
+				WriteConvertedScenario(frompath, topath, conversionType);
+
+				// A new target has been written directly, so there is nothing to replace.
+				if (targetPath == topath)
+					return true;
+
+				return ReplaceExistingTarget(topath, targetPath);
+			}
+			catch (Exception)
+			{
+				// topath is either the temporary file or a target that did not exist when the
+				// conversion started, so an earlier scenario is never deleted here.
+				DiscardFailedOutput(topath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the scenario at frompath, converts its script and writes the result to topath. Both
+		/// files are closed when the method returns or throws. It throws if the scenario has no
+		/// script.
+		/// </summary>
+		private static void WriteConvertedScenario(string frompath, string topath, string conversionType) 
+		{
 			using (ZIPWrapper inputZip = new ZIPWrapper())
 			{
 				IEnumerator enumerator;
 				string scenString;
-				string scenStringConv;
+				// Stays null until a script has been converted.
+				string scenStringConv = null;
 
 				using (ZIPWrapper outputZip = new ZIPWrapper()) 
 				{
@@ -766,6 +802,11 @@
                             }
 						}
 
+						// A scenario without a script cannot be converted; the other entries alone
+						// are not a usable result.
+						if (scenStringConv == null)
+							throw new FileParseException("Corrupt file. Missing scenario.tcl in " + frompath);
+
 						outputZip.closeZip();
 					} 
 					catch (ZipException e) 
@@ -773,40 +814,63 @@
                         Params.log(DateTime.Now.ToString() + " (TypeConverter.cs) TypeConverter.read_convert_writeback(string, string, bool) : " + e.ToString());
 						throw new IOException(e.Message);
 					}
-
-					if (targetPath != topath) 
-					{
-						// converted file is already made, now select whether to copy it to the target location
-						// check if files already exists and same size
-						bool copyScenario = true;
-						// If FileUtil.AreFilesEqualSize reports a match, the target is kept as it
-						// is and the method returns false.
-						if (FileUtil.AreFilesEqualSize(targetPath, topath))
-						{
-							copyScenario = false;
-						}
-						else
-						{
-							// The files are different, let user select
-							FileInfo fileInfo = new FileInfo(topath);
-							// Otherwise the user decides, shown the temporary file's write time
-							// and length.
-							if (!FileUtil.AskForOverwritePermission(targetPath, fileInfo.LastWriteTime, fileInfo.Length))
-							{
-								copyScenario = false;
-							}
-						}
-									
-						if (copyScenario)
-							File.Copy(topath, targetPath, true);
-
-						// delete the temporary converted file
-						File.Delete(topath);
-
-						return copyScenario;
-					}
-                    return true;
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the finished temporary file at convertedPath replaces the existing file
+		/// at targetPath, and deletes the temporary file afterwards. Returns true only if the
+		/// target was overwritten.
+		/// </summary>
+		private static bool ReplaceExistingTarget(string convertedPath, string targetPath) 
+		{
+			// converted file is already made, now select whether to copy it to the target location
+			// check if files already exists and same size
+			bool copyScenario = true;
+			// If FileUtil.AreFilesEqualSize reports a match, the target is kept as it is and the
+			// method returns false.
+			if (FileUtil.AreFilesEqualSize(targetPath, convertedPath))
+			{
+				copyScenario = false;
+			}
+			else
+			{
+				// The files are different, let user select
+				FileInfo fileInfo = new FileInfo(convertedPath);
+				// The user decides, shown the temporary file's write time and length.
+				if (!FileUtil.AskForOverwritePermission(targetPath, fileInfo.LastWriteTime, fileInfo.Length))
+				{
+					copyScenario = false;
+				}
+			}
+
+			if (copyScenario)
+				File.Copy(convertedPath, targetPath, true);
+
+			// delete the temporary converted file
+			File.Delete(convertedPath);
+
+			return copyScenario;
+		}
+
+		/// <summary>
+		/// Deletes the output of a failed conversion. A file that cannot be deleted is only logged,
+		/// so that the error that stopped the conversion still reaches the caller.
+		/// </summary>
+		private static void DiscardFailedOutput(string path) 
+		{
+			try 
+			{
+				File.Delete(path);
+			} 
+			catch (IOException e) 
+			{
+				Params.log(DateTime.Now.ToString() + " (TypeConverter.cs) TypeConverter.DiscardFailedOutput(string) : " + e.ToString());
+			}
+			catch (UnauthorizedAccessException e) 
+			{
+				Params.log(DateTime.Now.ToString() + " (TypeConverter.cs) TypeConverter.DiscardFailedOutput(string) : " + e.ToString());
 			}
 		}
 
